On the purchase settings page, the remaining warranty text has the same plain look whether the warranty is still running or ended long ago. Make an expired warranty stand out at a glance, so nobody relies on cover that has lapsed.

At present SetControlStates puts the result of FormatManager.GetRemaining straight into lblRemainingWarranty.Text, the same way it handles the age label. Whatever wording that call returns, the label has one appearance, so a lapsed warranty has to be recognised by reading the text. The view already holds warrantyDateTime, so it has all it needs to tell the two cases apart.

I want to keep the wording from GetRemaining and change only how it is drawn. Adding my own "expired" text would need a translation and might repeat what the formatter probably says already. A style class on the label is the other option, but whether it shows depends on the theme, so I prefer Pango markup with bold red text. Bold matters too, since colour alone is easy to miss. The text has to be escaped before it goes into markup, because a translated string could contain an ampersand or an angle bracket.

The boundary needs care. The calendar picks days, and a warranty dated today should still count as covered, so I compare warrantyDateTime.Date with DateTime.Today and treat only earlier days as expired. If today is 10 June 2025, a warranty of 9 June 2025 gives plain text under the present line and bold red text with the same wording afterwards. A warranty of 10 June 2025 at 08:00 is plain in both, even in the afternoon, because the time of day is dropped.

The label must also return to normal when a later date replaces an expired one. Assigning Text makes the label stop interpreting markup, so the plain branch needs no separate reset, and it runs on every SetControlStates call where the warranty has not expired. The label is still refreshed while hidden, as the comment there says, and the age label keeps its plain assignment. A test should pin down yesterday, today and tomorrow, plus the switch from an expired date back to a valid one.

@@ -262,6 +262,21 @@
             SetControlStates();
         }
 
+        /// <summary>
+        /// Shows the remaining warranty and highlights it once the warranty has expired. The
+        /// warranty date itself still counts as covered.
+        /// </summary>
+        private void ShowRemainingWarranty()
+        {
+            string remaining = FormatManager.GetRemaining(warrantyDateTime, false);
+
+            // Setting Text also turns off the markup left by an earlier expired date.
+            if (warrantyDateTime.Date < DateTime.Today)
+                lblRemainingWarranty.Markup = "<span foreground=\"red\" weight=\"bold\">" + GLib.Markup.EscapeText(remaining) + "</span>";
+            else
+                lblRemainingWarranty.Text = remaining;
+        }
+
         private void SetControlStates() 
         {
             cbVendorList.Visible = butBrowseVendorList.Visible = isVendorLinked;
@@ -274,7 +289,7 @@
 
             // Both labels are recomputed from the stored dates even when they are hidden.
             lblHardwareAge.Text = FormatManager.GetAge(purchaseDateTime, false);
-            lblRemainingWarranty.Text = FormatManager.GetRemaining(warrantyDateTime, false);
+            ShowRemainingWarranty();
         }
     }
 }
